Updating the navigation pane's inner container makes it resize its items and itself, and those resizes start complete updates inside the one still running. One change of pane width therefore recalculates the layout and rebuilds the gradient many times over. If an item gets shorter as it gets narrower, the nesting may never end.

An update should settle the layout first, then build the gradient and repaint once. Requests arriving meanwhile must be honoured before it finishes. Normal panes should look the same as today. A layout that cannot settle must still terminate, with scroll bar room reserved.

UpdateControl currently runs three steps in a row: ResizeContainer, CreateBrush and Invalidate. Nothing tells it that it is already running. That would be fine if the layout step were silent, but it isn't. ResizeContainer writes btn.Width for every item, then this.Height, then this.Width. The comment beside those last two assignments says outright that they raise OnResize and so another UpdateControl. Items_ItemResize also calls UpdateControl, and an item whose width has just been assigned probably raises that event.

The result is recursion whose depth depends on the number of items. Take a border of 5, two items 30 and 40 high and currently 150 wide, a pane client area of 200 by 80, and a container that is already 85 high but has an old width. The sum is 5 + 35 + 45 = 85, which exceeds 80, so 17 pixels are reserved for a 17-pixel bar and each item should become 173 wide.

With the present lines, and assuming a width change reports an item resize, assigning the first item's width starts a second update. That one assigns the second item's width and starts a third. The third finds both items correct, sets the container's width to 181 and so starts a fourth, which changes nothing. Each of the four then builds its own gradient and invalidates as it unwinds. Only the last gradient survives; the other three are disposed almost at once. Every further item adds another level.

There is a subtler problem than the wasted work. An outer pass picks scrollerWidth before it touches any item and keeps that value while nested updates run to completion underneath it. If an item changes height along with its width, the nested update may reach a different decision. The outer loop then carries on with its old number and overwrites what the nested one has just set. Usually a later resize event repairs this, but the outcome depends on the order in which calls unwind.

In one case nothing repairs it. Suppose both items are 30 high at 173 wide and 40 high at 190 wide, as a scaled picture might be, in the same 200 by 80 area. At 30 each the sum is 75, which fits, so items go to 190 and grow. As soon as the first one has grown the sum is 85, which does not fit, so it goes back to 173 and shrinks. Each reversal happens one call deeper, and the present code has no limit, so the stack eventually runs out. I still have to check whether any existing item behaves like this, but a container shouldn't depend on its items being well behaved.

So I want a single update in charge at any time. When UpdateControl is entered while another is running, it records that more layout is needed and returns. The running update repeats its layout pass until one completes without any such request. Only then does it take m_rect from the final size, build the gradient and invalidate. A pass that changes nothing raises nothing, so the request flag is a natural test for having settled.

The simplest alternative is to ignore nested calls altogether. I reject it because some of them carry real information: an item may have grown because of its new width, or the pane's client area may have changed once the container took its new height. Dropping those would leave gaps or a wrongly reserved bar that the present recursion does correct. Detaching the item handler during layout has the same flaw and wouldn't cover OnResize. Deferring the work through the message loop would also fold the calls together, but then UpdateControl would return before the layout is done, and the pane calls it directly and may rely on the result.

In the first example the new code needs two passes. The first sets both items to 173 and the container to 181 by 85, and requests come in along the way. The second finds every value already in place, so no request follows and the loop stops. One gradient is built and one repaint is queued. The final geometry is what the four nested updates reach today, and with ten items it would still be two passes.

The loop needs a limit for layouts that keep reversing, and I set it at ten. Ordinary items need two or three passes, so ten stays well clear of them. On the last permitted pass I reserve the bar's width whatever the heights say. Reserving too much costs a narrow strip; reserving too little would put the bar over the items. In the alternating example, odd passes choose 190 and even ones 173, so the tenth ends with items 173 wide and 30 high and a container 75 high.

I considered making the reservation stick as soon as any pass asks for it, which would end the reversals sooner. It would be wrong for a pane that has just been widened. Items may still have their old, taller heights on the first pass, ask for the bar, and then shrink enough not to need it. The reservation has to be droppable on the next pass, which is why I force it only at the very end.

Within a pass I read the pane's client size once, so items and container are computed from the same figures. The container's width and height go in through one Size assignment, which avoids the intermediate state with a new height and an old width and the extra resize it raises. The layout suspension moves out to surround the whole sequence of passes. It still ends with ResumeLayout(false), now in a finally block next to the resetting of both flags, because an exception from an item would otherwise leave the control ignoring every later update.

Moving the m_rect assignment also helps painting. OnPaintBackground fills m_rect with m_brush, so the two have to match. Today the rectangle is replaced at the end of each layout and the brush only afterwards. If both change together after settling, a paint that arrives during the passes uses the previous matching pair, and the first update in the constructor still falls back to base painting because the rectangle is empty until then.

For callers, BorderWidth and UpdateControl keep their signatures, and a call from outside an update still returns with the layout finished. The difference is for code that calls in from a resize handler during an update: it gets control back before its request has been carried out, though it is carried out before the outer call returns. I think that is the right contract, since the old nested result could be overwritten by the outer loop anyway. The comments describing the nesting, the two passes and the origin of m_rect need to follow.

A test should use items that report their resizes. It should pin the 173, 181 and 85 figures from the first example, and check that the container's size is assigned at most once per pass. A second case with items that shrink when narrowed should show that the call returns with the bar's width reserved. A third should have an item throw during layout once and check that the next update still lays everything out. A pane widened until its items fit should end with no reservation, which guards against forcing the bar too early.

@@ -2,9 +2,11 @@
  * Inner container of a navigation pane that stacks the pane's items vertically with a border gap
  * around each and paints a horizontal gradient from the schema's two pane colors behind them.
  * UpdateControl redoes layout, gradient and repaint together and is triggered by border width
- * changes, item resize events, its own resize and schema changes. Its height is the sum of item
- * heights and gaps, and its width follows the pane's client width, narrowed by the scroll bar
- * width when the items are taller than the pane.
+ * changes, item resize events, its own resize and schema changes. Most of these are raised by the
+ * layout itself; while an update is running they only ask it for another layout pass, and gradient
+ * and repaint follow once the layout has settled. The control's height is the sum of item heights
+ * and gaps, and its width follows the pane's client width, narrowed by the scroll bar width when
+ * the items are taller than the pane.
  */
 using System;
 using System.Drawing;
@@ -66,14 +68,52 @@
         #region Implementation
 
         /// <summary>
-        /// Order matters: ResizeContainer sets m_rect, which CreateBrush uses to size the gradient,
-        /// before the repaint.
+        /// Order matters: the layout settles first, m_rect is taken from the final size, and
+        /// CreateBrush uses it to size the gradient before the repaint. A call made while an update
+        /// is running returns at once; the running update does the requested layout before it ends.
         /// </summary>
         internal void UpdateControl()
         {
-            ResizeContainer();
+            if (m_updating)
+            {
+                m_layoutPending = true;
+                return;
+            }
+
+            m_updating = true;
+            this.SuspendLayout();
+            try
+            {
+                SettleLayout();
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                m_layoutPending = false;
+                m_updating = false;
+            }
+
+            // update drawing rectangle
+            m_rect = new Rectangle(0, 0, this.Width, this.Height);
             CreateBrush();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repeats the layout pass until one completes without raising a resize. Items that grow
+        /// when widened and shrink when narrowed could go on forever, so the last permitted pass
+        /// reserves the scroll bar in any case and ends the loop.
+        /// </summary>
+        private void SettleLayout()
+        {
+            int pass = 0;
+            do
+            {
+                pass++;
+                m_layoutPending = false;
+                ResizeContainer(pass == MaxLayoutPasses);
+            }
+            while (m_layoutPending && pass < MaxLayoutPasses);
         }
         
         private void InitControl()
@@ -94,52 +134,66 @@
         }
 
         /// <summary>
-        /// Two passes: the first sums heights to decide whether a scroll bar will appear, the
-        /// second places items in the width left after reserving it. Example: border 5 with items
-        /// 30 and 40 high gives 5 + 35 + 45 = 85; a pane client height of 80 reserves the scroll
-        /// bar.
-        /// </summary>
-        private void ResizeContainer()
+        /// A single layout pass: sums heights to decide whether a scroll bar will appear, then
+        /// places items in the width left after reserving it. Example: border 5 with items 30 and
+        /// 40 high gives 5 + 35 + 45 = 85; a pane client height of 80 reserves the scroll bar.
+        /// With reserveScroller set the bar is reserved whatever the heights are.
+        /// </summary>
+        private void ResizeContainer(bool reserveScroller)
         {
             // Определения внешних границ контрола для скролла.
             // Резервное место для скроллинга вычисляется в первую очередь, 
             // нам нужно определить, как он влияет на контрол
             #region Determine client area for scroller
-            this.SuspendLayout();
+            Size paneSize = this.TzNavigationPane.ClientSize;
             int scrollerWidth = 0;
 
+            if (reserveScroller || MeasureItems() > paneSize.Height)
+                scrollerWidth = SystemInformation.VerticalScrollBarWidth;
+            #endregion
+
+            #region Reposition & resize items
+            // Item width is the pane client width minus both borders and any scroll bar, e.g.
+            // 200 - 10 - 17 = 173 with a 17-pixel bar.
+            int neededHeight = ArrangeItems(paneSize.Width - (m_borderWidth * 2) - scrollerWidth);
+            #endregion
+
+            // A changed size raises OnResize, which requests another pass; the layout has settled
+            // once the computed size equals the current one.
+            this.Size = new Size(paneSize.Width - scrollerWidth - 2, neededHeight);
+        }
+
+        /// <summary>
+        /// Height the items need at their current sizes, including the gap around each.
+        /// </summary>
+        private int MeasureItems()
+        {
             int neededHeight = m_borderWidth;
             foreach (TzNavigationPaneItem btn in this.TzNavigationPane.Items)
                 neededHeight += (btn.Height + m_borderWidth);
 
-            if (neededHeight > this.TzNavigationPane.ClientSize.Height)
-                scrollerWidth = SystemInformation.VerticalScrollBarWidth;
-            #endregion
-
-            #region Reposition & resize items
-            neededHeight = m_borderWidth;
-
+            return neededHeight;
+        }
+
+        /// <summary>
+        /// Stacks the items at the given width and returns the height they take up. Each height is
+        /// read after the width is set, because an item may adapt its height to its width.
+        /// </summary>
+        private int ArrangeItems(int itemWidth)
+        {
+            int neededHeight = m_borderWidth;
             foreach (TzNavigationPaneItem btn in this.TzNavigationPane.Items)
             {
                 btn.Location = new Point(m_borderWidth, neededHeight);
-                // Item width is the pane client width minus both borders and any scroll bar, e.g.
-                // 200 - 10 - 17 = 173 with a 17-pixel bar.
-                btn.Width = this.TzNavigationPane.ClientSize.Width - (m_borderWidth * 2) - scrollerWidth;
+                btn.Width = itemWidth;
                 neededHeight += (btn.Height + m_borderWidth);
             }
-            #endregion
-
-            // Changing Height or Width raises OnResize and so another UpdateControl; it settles
-            // once the computed size equals the current one.
-            this.Height = neededHeight;
-            this.Width = this.TzNavigationPane.ClientSize.Width - scrollerWidth - 2;
-            this.ResumeLayout(false);
-
-            // update drawing rectangle
-            m_rect = new Rectangle(0, 0, this.Width, this.Height);
-        }
-
-        /// <summary>
+
+            return neededHeight;
+        }
+
+        /// <summary>
+        /// Runs once per update, after the layout has settled and m_rect is final.
         /// The old brush is disposed before replacement. A LinearGradientBrush cannot be built from
         /// an empty rectangle, so m_brush stays null then and OnPaintBackground falls back to the
         /// base painting.
@@ -163,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// During an update this is the control taking its newly computed size, and the call below
+        /// only requests another layout pass.
+        /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -170,8 +228,9 @@
         }
 
         /// <summary>
-        /// Fills only m_rect, which spans the control from its origin at the size last computed by
-        /// ResizeContainer.
+        /// Fills only m_rect, which spans the control from its origin at the size the last finished
+        /// update settled on. Layout passes leave m_rect and m_brush alone, so a paint arriving
+        /// between them still uses a matching pair.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -224,6 +283,10 @@
             ApplySchema();
         }
 
+        /// <summary>
+        /// Also reached when the layout itself changes an item's width; the running update then
+        /// makes another pass, in case the item's height has changed too.
+        /// </summary>
         private void Items_ItemResize(object sender, EventArgs e)
         {
             UpdateControl();
@@ -252,5 +315,20 @@
         private LinearGradientBrush m_brush;
 
         private Rectangle m_rect;
+
+        /// <summary>
+        /// Limit of layout passes in one update. Ordinary items settle in two or three.
+        /// </summary>
+        private const int MaxLayoutPasses = 10;
+
+        /// <summary>
+        /// True while UpdateControl is laying out the items.
+        /// </summary>
+        private bool m_updating = false;
+
+        /// <summary>
+        /// Set when an update is requested during a layout pass, so that another pass follows.
+        /// </summary>
+        private bool m_layoutPending = false;
     }
 }
